When the file open in the XMT editor has an extension other than .xmt, such as notes.txt, the Save As dialog still offers only the .xmt file type. Please let the dialog offer the file's own type too, so a copy can keep it. The .xmt type should stay the first choice.

SaveAs passes the dialog a suggested name, the default extension .xmt and whatever GetFileFilterString returns. That method takes no argument and always builds a single entry for *.xmt, so the filter cannot reflect the file being edited. A user who has notes.txt open therefore gets a dialog that knows only one type. Other .txt files in the folder are probably hidden, and a name typed without an extension probably ends up as .xmt.

I pass the extension of FileName into GetFileFilterString and let it append a second entry when that extension is something other than .xmt. A general all-files entry would be the other obvious choice, but it needs a label that would have to come from the string resources, and it says nothing about which type the current file has. The pattern itself works as a label for the extra entry, so no translated text is needed. I keep the .xmt entry first and leave the default extension argument as it is, because XMT remains the normal format for this editor and the dialog should probably still open on it.

For C:\jobs\notes.txt the filter today is the localized label followed by " (*.xmt)|*.xmt". With the new lines the same text is followed by "|*.txt|*.txt". For run.xmt the result is identical before and after. An untitled editor has no file name, so Path.GetExtension gives null or an empty string, and only the .xmt entry is built. I compare without regard to case, since RUN.XMT would otherwise produce a redundant second entry for the same files.

A test should pin down the filter string handed to the dialog service for four cases: no file name, run.xmt, RUN.XMT and notes.txt. Only the last should have two entries, with .xmt first. It still has to be checked by hand that choosing the second entry makes the dialog complete a bare name with .txt, because that depends on the dialog service.

@@ -162,7 +162,10 @@
                 Path.GetExtension(FileName).Equals(".xmt")) {
                 fileName = Path.ChangeExtension(fileName, ".xmt");
             }
-            var path = dialogService.SaveFileDialog(fileName, ".xmt", GetFileFilterString());
+            // The current file's own type is offered next to .xmt, so a copy of notes.txt can stay
+            // a .txt file.
+            var filter = GetFileFilterString(Path.GetExtension(FileName));
+            var path = dialogService.SaveFileDialog(fileName, ".xmt", filter);
             // A cancelled dialog returns no path, and nothing is saved.
             if (string.IsNullOrEmpty(path)) {
                 return;
@@ -282,12 +285,22 @@
             }
         }
 
-        private static string GetFileFilterString()
+        /// <summary>
+        /// Builds the dialog filter: always .xmt first, then the given extension if it is a
+        /// different one. The extension includes its leading dot and may be null or empty.
+        /// </summary>
+        private static string GetFileFilterString(string extension)
         {
             var sb = new StringBuilder();
             // File dialogs take a filter as a description and a pattern separated by a bar, for
             // example "label (*.xmt)|*.xmt".
             sb.AppendFormat("{0} (*.xmt)|*.xmt", Strings.General.XmtFileFilter);
+            // Case is ignored because the first entry already covers a name such as RUN.XMT. The
+            // pattern doubles as the description, for example "|*.txt|*.txt".
+            if (!string.IsNullOrEmpty(extension) &&
+                !extension.Equals(".xmt", StringComparison.OrdinalIgnoreCase)) {
+                sb.AppendFormat("|*{0}|*{0}", extension);
+            }
             return sb.ToString();
         }
 
